The alarm configuration object only lets callers read or replace its whole list of alarm states. To add one state or drop one, a caller must fetch the array, cope with null when there is none yet, build a new array and assign it back. Forgetting the existing entries silently loses them.

Callers should be able to append one or more alarm states, remove one by position, and supply the initial states when creating an object for a given species. Order must be kept, and a bad position must fail without changing the list. Existing constructors and whole-list assignment must keep working as they do.

The list of alarm states sits in slot 3 and is reached only through AlarmsContainer. The getter casts with as, so it hands back null when the slot holds no DMOIB array. The setter takes a complete array and stores whatever MOIB.ToDMOIBArray makes of it. Nothing here works on a single entry, so every caller that wants to change the list has to write the read, copy and assign sequence itself, including the null case.

That is easy to get wrong in two ways. Suppose the slot holds two states, a and b, and a caller wants to add c. Assigning an array with only c through the present setter leaves just c, and a and b are gone without any error. If the slot holds nothing, a caller who reads AlarmsContainer.Length to size a larger array gets a NullReferenceException. With AddAlarms(c) the first case ends as a, b, c, and the second ends as an array holding only c.

I put the operations on this class because it already owns the typed view of slot 3 and knows that null stands for no array. Changing the getter to return an empty array would look like a simpler cure, but callers may test for null today, and it would still leave them to do the copying. Handing out a live list is no better: the setter passes the value through ToDMOIBArray, so changes made to a list held outside would probably never reach the slot.

AddAlarms and RemoveAlarmAt both start from a private helper that copies the current array into a List, or starts an empty one when the getter gives null. They change that copy and assign the result through the AlarmsContainer setter, so the conversion the setter does today applies to these paths too. Because the copy is separate, a failure while changing it happens before anything is written. RemoveAlarmAt(0) on a, b, c gives b, c. RemoveAlarmAt(5) on the same list throws ArgumentOutOfRangeException from List, and the slot stays as it was. The same exception comes from any position when there is no list at all.

AddAlarms takes a params array, so one state, several states or a ready DMOIB array all go through the same method. A typed object with an implicit conversion to DMOIB can be passed directly as well. A null array is refused by AddRange with an ArgumentNullException, again before the slot is touched. A null entry inside the array goes on to the setter, just as it does when someone assigns such an array now; I do not want a stricter rule on one path than on the other. Calling AddAlarms with nothing on an object without a list assigns an empty array, and removing the last entry does the same. I state that in the comments, since null and empty differ for anyone who tests for null.

For creation I add a constructor that takes the species and the initial states. It chains to the existing species constructor, so the object still gets the number 200, and then calls AddAlarms. A call with only a species keeps binding to the present constructor, because C# prefers the form that needs no params expansion. I leave out a constructor that takes only states: passing a single DMOIB to it would read like wrapping that object, which is what the implicit conversion is for.

One point remains to be checked: that ToDMOIBArray accepts an empty array and returns a DMOIB array for ordinary input. Both are probably true, since the getter looks for exactly that type, but the new methods rest on it. If the slot ever held some other kind of value, the getter would already report null, and an append would then replace that value just as a plain assignment does today.

Tests should pin down appending to an object with no list, appending two states to an existing pair with the order kept, and removing from the front, the middle and the end. They should also cover an out-of-range position that leaves the list intact, removal of the only entry giving an empty array, and construction with two states. A last check should confirm that construction with a species alone still leaves AlarmsContainer exactly as it is now.

@@ -3,8 +3,11 @@
  * indexer slots 0 to 3. A new object gets its class id and the number 200 from the species
  * constructor. An existing DMOIB is instead wrapped by the private constructor, which the
  * DMOIB-to-CDeviceCAlarm operator uses. Both implicit operators map null to null.
+ * The alarm states in slot 3 can be replaced as a whole, or changed entry by entry with AddAlarms
+ * and RemoveAlarmAt.
  */
 using System;
+using System.Collections.Generic;
 using WelchAllyn.IO.WACP;
 
 namespace DDS_ALL.FmDEVICE
@@ -40,6 +43,15 @@
         public CDeviceCAlarm(Species Species) :
             base(new WACPClassId(ClassFamily.DEVICE, ClassGenus.Configuration, Species), 200)
         {
+        }
+
+        /// <summary>
+        /// Same as the species constructor, then fills AlarmsContainer with the given alarm states.
+        /// </summary>
+        public CDeviceCAlarm(Species Species, params DMOIB[] Alarms) :
+            this(Species)
+        {
+            AddAlarms(Alarms);
         }
 
         /// <summary>
@@ -79,6 +91,36 @@
             {
                 return "CDeviceCAlarm";
             }
+        }
+        #endregion
+
+        #region Alarm list
+        /// <summary>
+        /// Appends alarm states after those already in AlarmsContainer, in the order given.
+        /// With nothing to append, a missing list becomes an empty array.
+        /// </summary>
+        public void AddAlarms(params DMOIB[] Alarms)
+        {
+            List<DMOIB> list = CopyAlarms();
+            list.AddRange(Alarms);
+            AlarmsContainer = list.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the alarm state at a zero-based position. A position outside the list throws
+        /// ArgumentOutOfRangeException; removing the only entry leaves an empty array.
+        /// </summary>
+        public void RemoveAlarmAt(int Index)
+        {
+            List<DMOIB> list = CopyAlarms();
+            list.RemoveAt(Index);
+            AlarmsContainer = list.ToArray();
+        }
+
+        private List<DMOIB> CopyAlarms()
+        {
+            DMOIB[] current = AlarmsContainer;
+            return current == null ? new List<DMOIB>() : new List<DMOIB>(current);
         }
         #endregion
 
@@ -123,7 +165,8 @@
         public DMOIB[] AlarmsContainer
         {
             // The as cast yields null when slot 3 holds no DMOIB array; the setter stores what
-            // MOIB.ToDMOIBArray returns rather than the given array.
+            // MOIB.ToDMOIBArray returns rather than the given array. AddAlarms and RemoveAlarmAt
+            // take a null from here as an empty list.
             get { return this[3] as DMOIB[]; }
             set { this[3] = MOIB.ToDMOIBArray(value); }
         }
